Turning a text document into printed lines does more work than the output needs. Every run of fill characters, every indent and every divider is first built as a throwaway string and then copied, cell layout data is looked up again for each use, and even a single blank line or divider passes through its own nested sequence. On long receipts and reports this is repeated for every cell of every row. Please cut the allocations and repeated lookups in this path. The lines produced, their order and their on-demand production must stay exactly as they are.

The cost here sits in small things repeated very often. For each row the printer walks all the cells, and for each cell it appends left padding, content and right padding to the shared StringBuilder. Nothing in that is slow by itself, but a document of a few hundred rows with several cells each runs it thousands of times, so the waste per cell is what I want to remove.

The clearest waste is the padding. The present code writes `_Sb.Append(new string(paddingChar, ...))`, which allocates a string, fills it, copies it into the builder and leaves it for the collector. StringBuilder has an overload taking a character and a repeat count that writes the run straight into its buffer. The result is character for character the same, and the temporary string disappears. The same pattern sits in `PrintIndent` and `PrintDivider`, so all of them should move together.

The second waste is lookup. The expression `wrappedLines[iLine][iCell]` is evaluated for Content, for the LeftSpaces check, for the LeftSpaces append, and likewise twice for RightSpaces. That is up to five double-indexed reads for one cell. Reading the row once per outer pass and the layout item once per cell gives the same values, since nothing in the loop body writes to them. If the item is a value type, this is also one copy into a local, which is harmless.

The fill character is a smaller case of the same thing. Today `CharForFillingCellTrailingSpaces` is fetched for every cell of every row and then overwritten with a space whenever `iLine` is greater than zero. Choosing with a condition on `iLine == 0` means continuation rows never touch the cell format for it. The rule itself stands: only the first wrapped row uses the fill character, and later rows pad with spaces.

Take an indent of 2 and two cells on the first row: "Tea" with no left spaces, 7 right spaces and a dot as fill, then "2.50" with 6 left spaces, no right spaces and a space as fill. The present lines allocate throwaway strings of 2, 7 and 6 characters and index the layout four times for each cell. The new lines allocate none of those and index once per cell. Both give two spaces, "Tea", seven dots, six spaces and "2.50", a row of 22 characters.

Null content deserves care, because the present code replaces a null Content with an empty string before appending. `StringBuilder.Append` already treats a null argument as nothing to append, so the replacement buys nothing and I can pass Content directly. A continuation row whose cell has null Content, no left spaces and 10 right spaces gives ten spaces before and after. I keep a comment saying so, because otherwise someone may restore the check out of caution.

The third waste is the nesting of iterators. `PrintDivider` is an iterator that yields exactly one string, so each divider costs an enumerable object and a foreach merely to carry one value. It can simply return the string, and `PrintDocument` can yield it. With a width of 20, an indent of 2 and a dash, today's code builds strings of 2 and 20 characters on the way to the final 22; afterwards only the 22-character result is created.

Blank lines have the same shape. `LineFeed` yields empty strings through its own enumerator, and `PrintDocument` yields each one again. A plain loop in `PrintDocument` does this without a second enumerator. A line count of zero or below still gives no lines, because the loop condition is unchanged. Padding only needs its conversion to a count, so that becomes a small calculation with the same formula: padding 7 still gives 2 lines, and padding 0 or 2 still gives 1.

I considered flattening `PrintLine` as well, which would save one enumerator for each print operation. I decide against it. It may yield several wrapped rows, and folding its two nested loops into the operation dispatch would make `PrintDocument` hard to read. Returning an array of rows would avoid that, but it would build every row of an operation before the first is handed out, and I want rows produced only as they are asked for. The per-cell work is the larger share of that method anyway, probably by a wide margin.

The builder starts at the library's default capacity of 16 characters, which is less than most printed rows, so the first row grows it in steps. The server code creates a printer with a width and an indent and returns the result of `PrintDocument` directly, so this growth is probably paid again for each document. The constructor already knows the usual row length, namely width plus indent, and can ask for that much at the start.

That size must not introduce a new way to fail. The constructor accepts any integers today, and a negative capacity would throw, while an enormous width would reserve an enormous buffer immediately. So I do the sum in long arithmetic, bound it at 1024 and raise anything negative to zero, for which StringBuilder falls back to its own default. A row longer than the bound still works, because the builder grows as it always has. This is only a starting size and never a limit.

Error behaviour is otherwise the same. A divider with a negative line width fails with ArgumentOutOfRangeException under both forms, since both the string constructor and the repeating append reject a negative count; only the parameter name inside the exception differs. It is still raised while enumerating and not earlier, because `PrintDocument` remains an iterator. The padding appends stay behind their greater-than-zero checks, and the indent keeps its own.

Two comments need attention. The opening one says each operation type is handed to a helper, which stops being true for blank lines, so it has to say that `PrintDocument` yields those itself. The remark that blank lines never touch the builder or the indent remains correct, but it belongs next to the loops that now produce them. In the print branch I also cast the operation once into a local instead of twice, which is minor but makes the two calls easier to read.

Tests should pin the output, not the speed. I would compare exact strings for a row with an indent, a dotted fill and left and right padding; for a wrapped row whose second line pads with spaces; for a divider with an indent; for line feeds of 0 and 3; and for padding of 0, 2 and 7. One more case should construct a printer with a very large width and print only line feeds, to show that the starting size stays bounded. An allocation benchmark would be a useful extra, but the comparison of lines is what protects callers.

@@ -1,9 +1,10 @@
 /*
  * Turns a text document's operations into plain text lines, one string per printed line, for a
  * fixed line width and left indent. PrintDocument is an iterator, so lines are produced only as
- * the caller enumerates. Each operation type is handed to a helper, and the helpers that draw text
- * build it in the shared StringBuilder before DumpStringBuffer returns and empties it. Operation
- * types not listed in PrintDocument are skipped without output.
+ * the caller enumerates. Lines and dividers are drawn by helpers that build their text in the
+ * shared StringBuilder before DumpStringBuffer returns and empties it; blank lines are yielded by
+ * PrintDocument itself. Runs of a repeated character are appended straight to the builder, without
+ * temporary strings. Operation types not listed in PrintDocument are skipped without output.
  */
 using PrintingService.Abstractions;
 using PrintingService.Drivers.Documents;
@@ -20,7 +21,11 @@
     {
         public StringTextDocumentPrinter(int lineWidth, int indent = 0)
         {
-            _Sb = new StringBuilder();
+            // Sized for one whole row, so that drawing it rarely has to grow the builder. The bound
+            // keeps an extreme width from reserving a huge buffer up front; longer rows still fit,
+            // because the builder grows on demand.
+            const int maxInitialCapacity = 1024;
+            _Sb = new StringBuilder((int)Math.Max(0, Math.Min(maxInitialCapacity, (long)lineWidth + indent)));
             _LineWidth = lineWidth;
             _Indent = indent;
         }
@@ -44,9 +49,11 @@
             {
                 if (operation is PrintLineOperation)
                 {
-                    var lineFormat = _TextFormatPreparer.GetParsedLineFormats(((PrintLineOperation)operation).FormatIndex);
+                    var printLine = (PrintLineOperation)operation;
 
-                    var cellContents = _TextFormatPreparer.PrepareCellValues(((PrintLineOperation)operation).CellValues, lineFormat);
+                    var lineFormat = _TextFormatPreparer.GetParsedLineFormats(printLine.FormatIndex);
+
+                    var cellContents = _TextFormatPreparer.PrepareCellValues(printLine.CellValues, lineFormat);
 
                     foreach (var line in PrintLine(lineFormat, cellContents))
                     {
@@ -55,23 +62,26 @@
                 }
                 else if (operation is PrintDividerOperation)
                 {
-                    foreach (var line in PrintDivider(((PrintDividerOperation)operation).DividerChar))
-                    {
-                        yield return line;
-                    }
+                    yield return PrintDivider(((PrintDividerOperation)operation).DividerChar);
                 }
                 else if (operation is LineFeedOperation)
                 {
-                    foreach (var line in LineFeed(((LineFeedOperation)operation).LineCount))
+                    int lineCount = ((LineFeedOperation)operation).LineCount;
+
+                    // Blank lines are yielded directly, here and for vertical padding, and never
+                    // touch the builder or the indent.
+                    for (int i = 0; i < lineCount; i++)
                     {
-                        yield return line;
+                        yield return "";
                     }
                 }
                 else if (operation is VerticalPaddingOperation)
                 {
-                    foreach (var line in VerticalPadding(((VerticalPaddingOperation)operation).Padding))
+                    int lineCount = CalcPaddingLineCount(((VerticalPaddingOperation)operation).Padding);
+
+                    for (int i = 0; i < lineCount; i++)
                     {
-                        yield return line;
+                        yield return "";
                     }
                 }
             }
@@ -86,38 +96,33 @@
 
             for (int iLine = 0; iLine < wrappedLines.Count; iLine++)
             {
+                var wrappedLine = wrappedLines[iLine];
+
                 // Every wrapped row is indented, so continuation rows line up under the first.
                 PrintIndent();
 
                 for (int iCell = 0; iCell < lineFormat.Cells.Count; iCell++)
                 {
-                    char paddingChar = lineFormat.Cells[iCell].CharForFillingCellTrailingSpaces;
+                    var cell = wrappedLine[iCell];
 
                     // Only the first wrapped row uses the cell's fill character; continuation rows
                     // pad with spaces.
-                    if (iLine > 0)
+                    char paddingChar = iLine == 0
+                        ? lineFormat.Cells[iCell].CharForFillingCellTrailingSpaces
+                        : ' ';
+
+                    if (cell.LeftSpaces > 0)
                     {
-                        paddingChar = ' ';
+                        _Sb.Append(paddingChar, cell.LeftSpaces);
                     }
 
-                    var content = wrappedLines[iLine][iCell].Content;
-                    // A null Content, as in a default layout item, prints nothing, but its padding
-                    // still applies.
-                    if (content == null)
+                    // Append ignores a null Content, as in a default layout item, so it prints
+                    // nothing, but its padding still applies.
+                    _Sb.Append(cell.Content);
+
+                    if (cell.RightSpaces > 0)
                     {
-                        content = "";
-                    }
-
-                    if (wrappedLines[iLine][iCell].LeftSpaces > 0)
-                    {
-                        _Sb.Append(new string(paddingChar, wrappedLines[iLine][iCell].LeftSpaces));
-                    }
-
-                    _Sb.Append(content);
-
-                    if (wrappedLines[iLine][iCell].RightSpaces > 0)
-                    {
-                        _Sb.Append(new string(paddingChar, wrappedLines[iLine][iCell].RightSpaces));
+                        _Sb.Append(paddingChar, cell.RightSpaces);
                     }
                 }
 
@@ -134,30 +139,22 @@
         {
             if(_Indent > 0)
             {
-                _Sb.Append(new string(' ', _Indent));
+                _Sb.Append(' ', _Indent);
             }
         }
-        private IEnumerable<string> PrintDivider(char dividerChar)
+        private string PrintDivider(char dividerChar)
         {
             PrintIndent();
             // The divider spans the full line width after the indent, so its string is _Indent +
             // _LineWidth characters long.
-            _Sb.Append(new string(dividerChar, _LineWidth));
-            yield return DumpStringBuffer();
+            _Sb.Append(dividerChar, _LineWidth);
+            return DumpStringBuffer();
         }
-        private IEnumerable<string> LineFeed(int lineCount)
-        {
-            // Blank lines are yielded directly and never touch the builder or the indent.
-            for (int i = 0; i < lineCount; i++)
-            {
-                yield return "";
-            }
-        }
-        private IEnumerable<string> VerticalPadding(int padding)
+        private static int CalcPaddingLineCount(int padding)
         {
             // Converts padding to blank lines at one per three units, rounded down, with at least
             // one: padding 7 gives 2 lines, while padding 0 or 2 gives 1.
-            return LineFeed(Math.Max(1, padding / 3));
+            return Math.Max(1, padding / 3);
         }
     }
 }
